An accounting entry's contract declares its links to payroll rubriques and cumuls together with everything else about the entry. Code that only adds, lists or looks up those links must depend on the whole entry, and a stand-in for it must supply accounts, piece and transaction members too. The two lookups for each kind of link are also declared far apart.

Let code depend on an entry's rubrique links alone, or its cumul links alone. Anything using or implementing an entry must compile unchanged and get the same results. It is acceptable that reflection on the entry type no longer lists the link members directly.

IEcriture currently carries two jobs. It describes the entry itself, with its piece and accounts, and it also declares ten members that only concern links to the payroll plan: an Add method, two lists and two lookups for rubriques, and the same five for cumuls. Because all ten sit directly on IEcriture, a method that only needs to find a rubrique association has to accept the full entry type, along with everything that comes from IPaieTransactable and UbiTransactable.

The layout hides how regular these members are. The rubrique and cumul blocks follow each other, then Piece comes in between, and after it come GetAssociationEcritureCumulByCumul and GetAssociationEcritureRubByRubrique. Each of those takes the same Guid and returns the same type as GetFromAssociationsEcritureCumul and GetFromAssociationsEcritureRub further up. In EcritureObject the By versions simply return the result of the GetFrom versions, so each pair is one lookup with two names. A reader of the contract has no hint of that today.

I want two narrow contracts, IEcritureRubriques and IEcritureCumuls, with IEcriture inheriting both. Each holds its Add method, its two lists and both of its lookups, with a short remark that the second lookup gives the same association as the first. The type and signature of every member stay exactly as they are, and so do the Browsable (false) attributes on the four list properties. The existing remark about being keyed only by rubrique id moves along with the method it explains.

One combined contract for all payroll links would be smaller, but it would bring back the same problem on a lesser scale: rubrique code would still depend on ICumul and its association type. The members already fall into two parallel sets that share no model types, so two contracts follow the shape that is there. A generic contract over the linked type and the association type would remove the repetition, but AddRubriques and AddCumuls, Rubriques and Cumuls have different names, and callers rely on them. Dropping one name of each lookup pair is also out, since PaieRemoteAgent calls the By names and EcritureHelperObject calls the GetFrom names.

Implementers need no work as long as they implement the members publicly. EcritureObject declares AddRubriques, AddCumuls and all four lookups as public methods, and a public member satisfies an inherited interface just as it satisfies IEcriture directly. An explicit implementation written as IEcriture.AddCumuls would stop compiling, because the member would then belong to IEcritureCumuls. I should check that no other implementer does that, though it is probably only this one class. The new contracts have no base interface, so they add no further obligations.

Two concrete calls show what stays and what moves. For an entry linked to a rubrique whose id is R, ecriture.GetAssociationEcritureRubByRubrique(R) through an IEcriture variable returns that association now. It returns the same one afterwards, because the call binds to the inherited member and runs the same method in EcritureObject. By contrast, typeof(IEcriture).GetProperty("Rubriques") finds a property now and gives null afterwards, because reflection on an interface type does not return members of the interfaces it inherits. Asking typeof(IEcritureRubriques) for the same name finds it.

That reflection difference is the one thing outside code could notice at run time. All four moved properties are marked Browsable (false), so a property grid or a designer should already be hiding them. What still needs checking is whether the persistence or remoting layer scans model interfaces by member name. If it does, that scan has to walk the inherited interfaces as well. Assemblies compiled against the present contract should also be rebuilt together with it rather than mixed, since the declaring type of ten members changes.

The comment at the top of the source says the links are reached by Add, list and lookup members. That remains true, but it would no longer tell a reader where those members are declared, so it should name the two contracts. The marker comment about DomaineFonctionnelEnum and the French summary belong to IEcriture, so the new interfaces go above that marker and leave it attached to the type it describes. Piece then ends up right below IdPiece, which suits the parent comment standing there.

A test should pin the promise to callers first. Take an entry with one rubrique and one cumul attached, and assert that both lookup names return the same association, through IEcriture and through the matching narrow contract. Then pass the entry to a method that accepts only IEcritureRubriques, and do the same for IEcritureCumuls. A small hand-written stub of IEcritureRubriques with just five members is worth having too, because its compiling at all proves that the narrow contract asks for nothing from accounts or transactions.

@@ -1,7 +1,8 @@
 /*
  * Describes one accounting entry inside a piece. Its parent is set through IdPiece or Piece, and
  * its accounts through nullable ids or navigation properties. Its payroll rubriques and cumuls are
- * linked through association objects, which are reached by Add, list and lookup members.
+ * linked through association objects. The Add, list and lookup members that reach them are declared
+ * by IEcritureRubriques and IEcritureCumuls, and IEcriture inherits both.
  */
 using System;
 using Valdera.Kernel.Meta;
@@ -13,6 +14,41 @@
 namespace AlteTra.Model.Comptabilite
 {
 
+	/// <summary>
+	/// The links from one entry to payroll rubriques, for code that needs nothing else of the
+	/// entry.
+	/// </summary>
+	public interface IEcritureRubriques
+	{
+		IAssociationEcritureRub AddRubriques(AlteTra.Model.PlanPaie.IRubrique rubrique);
+		[System.ComponentModel.Browsable (false)]
+		UbiList<AlteTra.Model.PlanPaie.IRubrique> Rubriques { get; }
+		[System.ComponentModel.Browsable (false)]
+		UbiList<IAssociationEcritureRub> AssociationsEcritureRub { get; }
+		/// <summary>
+		/// Keyed only by rubrique id, since within one entry the rubrique identifies the
+		/// association; the manager's lookup takes the entry id plus the rubrique id.
+		/// </summary>
+		IAssociationEcritureRub GetFromAssociationsEcritureRub(Guid idRubrique);
+		/// <summary>Gives the same association as GetFromAssociationsEcritureRub.</summary>
+		IAssociationEcritureRub GetAssociationEcritureRubByRubrique(Guid idRubrique);
+	}
+
+	/// <summary>
+	/// The links from one entry to payroll cumuls, the counterpart of IEcritureRubriques.
+	/// </summary>
+	public interface IEcritureCumuls
+	{
+		IAssociationEcritureCumul AddCumuls(AlteTra.Model.PlanPaie.ICumul cumul);
+		[System.ComponentModel.Browsable (false)]
+		UbiList<AlteTra.Model.PlanPaie.ICumul> Cumuls { get; }
+		[System.ComponentModel.Browsable (false)]
+		UbiList<IAssociationEcritureCumul> AssociationsEcritureCumul { get; }
+		IAssociationEcritureCumul GetFromAssociationsEcritureCumul(Guid idCumul);
+		/// <summary>Gives the same association as GetFromAssociationsEcritureCumul.</summary>
+		IAssociationEcritureCumul GetAssociationEcritureCumulByCumul(Guid idCumul);
+	}
+
 	// DomaineFonctionnelEnum: Comptabilite
 	///
 	/// <summary>
@@ -20,7 +56,7 @@
 	/// Les écritures sont les éléments de base de la Comptabilité
 	/// </summary>
 	///
-	public interface IEcriture : IPaieTransactable, UbiTransactable
+	public interface IEcriture : IPaieTransactable, UbiTransactable, IEcritureRubriques, IEcritureCumuls
 	{
 		// Export
 		// Propriétés
@@ -59,27 +95,8 @@
 		// parent
 		Guid IdPiece { get;set; }
 		
-		// Associations
-		IAssociationEcritureRub AddRubriques(AlteTra.Model.PlanPaie.IRubrique rubrique);
-			[System.ComponentModel.Browsable (false)]
-		UbiList<AlteTra.Model.PlanPaie.IRubrique> Rubriques { get; }
-			[System.ComponentModel.Browsable (false)]
-		UbiList<IAssociationEcritureRub> AssociationsEcritureRub { get; }
-		/// <summary>
-		/// Keyed only by rubrique id, since within one entry the rubrique identifies the
-		/// association; the manager's lookup takes the entry id plus the rubrique id.
-		/// </summary>
-		IAssociationEcritureRub GetFromAssociationsEcritureRub(Guid idRubrique);
-		IAssociationEcritureCumul AddCumuls(AlteTra.Model.PlanPaie.ICumul cumul);
-			[System.ComponentModel.Browsable (false)]
-		UbiList<AlteTra.Model.PlanPaie.ICumul> Cumuls { get; }
-			[System.ComponentModel.Browsable (false)]
-		UbiList<IAssociationEcritureCumul> AssociationsEcritureCumul { get; }
-		IAssociationEcritureCumul GetFromAssociationsEcritureCumul(Guid idCumul);
             [System.ComponentModel.Browsable (false)]
         IPiece Piece { get; set; }
 		
-		IAssociationEcritureCumul GetAssociationEcritureCumulByCumul(Guid idCumul);
-		IAssociationEcritureRub GetAssociationEcritureRubByRubrique(Guid idRubrique);
 	}
 }
